The safety case tests can pass for the wrong reason. A group's ArrayElement is an array when the group holds several entries and a single object when it holds one, but most checks assume one shape. The check that the valve's inlet pipe has two elements would also accept a lone element that happens to carry two properties. Every check on a group should count and pick its real entries, whichever shape was written. Groups with one and with several valves, pipe elements, scenarios and vessels should also be covered, so that a lost entry fails clearly.

The JSON these tests read has an awkward convention. A group wraps its content in Array and then ArrayElement, and ArrayElement changes type with the number of entries: several entries give a JSON array, one entry gives the entry's own object. Any code that wants to say "this group has N entries" has to look at the type first. In the present code only Kinds does that, and the assertions in the large test go straight to ArrayElement and assume whichever shape they expect.

The assertion that is actually wrong is the one on the valve's pipe elements. It calls Count() on the ArrayElement token and expects 2. A JToken enumerates its children, and what a child is depends on the token: for an array it is an entry, for an object it is a property. So the number compared with 2 is a count of entries only if the reader has already written an array, which is part of what the check is supposed to establish.

Take a concrete input. Suppose the fitting gets lost and the only remaining element is written as an object with two properties, say "@id" and "Base". Under the present line, Count() on that object returns 2 and the assertion passes although half the pipe is missing. If the same object had three properties the check would fail, but with a message about 3 elements, which is just as misleading. With the new lines the object is treated as one entry, the length is 1, and the comparison with 2 fails for the right reason.

The neighbouring PipeElementCount check does not make up for this. It reads a separate number from the JSON and compares its text with "2". If the count is taken from the model and the entries are written in a separate loop, which is probably how such a writer works, the two can disagree, and the entry check exists to catch exactly that disagreement. It has to be sound on its own.

The other direct accesses have milder forms of the same weakness. The scenarios and vessels are indexed with 0 and 1 on the raw token, so if only one is written the index lands on an object and throws from inside the JSON library instead of failing an assertion. An extra third scenario or vessel would go unnoticed, because nothing states how many there should be. The mapping, the valve and the disk are the reverse: they are read as objects, and an unexpected second entry would turn the token into an array and make the property lookup throw.

The remedy the file itself suggests is to take the shape test out of Kinds and give it a name. Elements takes a group token and returns a JToken array: empty when the group is absent, the array's items when ArrayElement is an array, and a one-item array otherwise. From then on Length always means the number of entries and an index always means a position. The rule stands in one place, so a later assertion does not need to remember it.

I considered simply asserting that the pipe ArrayElement is of type Array before counting. That closes the one false pass, but it leaves the same trap for the next person who writes Count() on another group, and it does nothing for a group that legitimately has one entry. I also considered normalising the whole document inside Read, turning every lone object into an array. That would hide the shape the reader really produces, and the shape is something I want at least one test to state.

Kinds keeps its results. For a valve with id #0 and a disk with id #1 it gives "SafetyValves#0" and "RuptureDisks#1" both before and after, because each group yields one entry and the group name is still prefixed to the id. An absent group still contributes nothing, now because Elements returns an empty array for null. The order of the two group names is unchanged too, so valves are still listed ahead of disks whatever their ids are.

Returning empty for a missing group deserves a second look, since it could turn a failure into a pass. It does not here: wherever the large test expects entries, it either compares a length with 2 or uses Assert.Single, and both reject an empty array. A group that exists but has no ArrayElement at all still fails with a null reference, as it does in Kinds today. I leave that alone, because I have no evidence that it is a valid form.

Assert.Single fits the places where exactly one entry is expected, since it checks the count and hands back the entry in one step. The valve, the disk and the scenario's device mapping all go through it. For the scenarios and the vessels I state the length of 2 before the indexed reads, so a missing entry is reported as a count mismatch and an additional one no longer slips by.

To exercise a pipe with a single element, the PipeLine helper has to be able to build one. It always appends both a segment and a fitting now. An optional argument that defaults to including the fitting keeps every present call meaning what it means today, and its comment has to say that the fitting is optional. I prefer a flag to a list of elements, because a flag needs no assumption about a common type for segments and fittings.

The first new cases cover devices and pipes. Two valves followed by a disk should list as "SafetyValves#0", "SafetyValves#1" and "RuptureDisks#2", with the valves written as an array and the disk as an object. I keep the two valves next to each other so the expectation rests only on ids following configuration order. Then two valves with different inlets, one with only a segment and one with a segment and a fitting, should give 1 and 2 both in the written count and in the entries actually present.

The next case is one fire scenario with one vessel, the smallest input that makes the raw indexing break. Reading scenario 0 from a lone object fails under the present style, whereas Assert.Single on the entries gives the scenario, then its vessel, and the diameter of 2 can be checked as usual. I give the fire the same flash manager and iteration that the larger test probably relies on, so the case differs only in the number of entries.

Finally, the counting rule itself should be pinned without depending on the reader. A few handwritten documents do that: no group gives 0, a lone object with two properties gives 1, and arrays of one and two objects give 1 and 2. The second of those is precisely the input for which Count() answers 2, so it guards against someone simplifying the helper back to the mistake. What still has to be checked by running is that the reader really writes one-entry pipes, scenarios and vessels with the counts I expect.

@@ -2,9 +2,10 @@
  * Builds a safety analysis case on the shared datashare, reads it through PelroBex in safety-case
  * mode, and checks the JSON node for each pressure protection requirement and storage tank. The
  * helpers build pipe lines, requirements with their relief devices, and relief scenarios with an
- * evenly split fluid. Read wraps the node's output in braces and parses it. Kinds lists each
- * relief device as its group name plus "@id". It handles both shapes of ArrayElement: an array
- * when a group holds several devices, and a single object when it holds one.
+ * evenly split fluid. Read wraps the node's output in braces and parses it. Elements lists the
+ * entries of a group and handles both shapes of ArrayElement: an array when the group holds
+ * several entries, and a single object when it holds one. Kinds lists each relief device as its
+ * group name plus "@id".
  */
 using System.Linq;
 using System.Text;
@@ -28,13 +29,13 @@
             ds.TopRecord.SafetyAnalysisCase = safetyCase;
         }
 
-        private AcsSePipeLine PipeLine(bool fromElements)
-        {
-            // The inlet pipe gets two elements, a segment and a fitting; the outlet pipe always
-            // has the flag off and no elements.
+        private AcsSePipeLine PipeLine(bool fromElements, bool withFitting = true)
+        {
+            // The inlet pipe gets two elements, a segment and a fitting, or the segment alone when
+            // the fitting is turned off; the outlet pipe always has the flag off and no elements.
             var inlet = new AcsSePipe(ds.Top) { DefineFromElements = new AcsSeProcessBool(ds.Top) { VarValue = fromElements } };
             inlet.Elements.Append(null, new AcsSePipeSegment(ds.Top));
-            inlet.Elements.Append(null, new AcsSePipeFitting(ds.Top));
+            if (withFitting) inlet.Elements.Append(null, new AcsSePipeFitting(ds.Top));
             var outlet = new AcsSePipe(ds.Top) { DefineFromElements = new AcsSeProcessBool(ds.Top) { VarValue = false } };
             return new AcsSePipeLine(ds.Top) { InletPipe = inlet, OutletPipe = outlet };
         }
@@ -82,13 +83,20 @@
             return JObject.Parse(sb.Append("}").ToString());
         }
 
+        private static JToken[] Elements(JToken group)
+        {
+            // A group that does not appear has no entries.
+            if (group == null) return new JToken[0];
+            // A single entry is an object and several entries form an array. Counting the token
+            // itself would count the properties of a single entry, so that entry is wrapped.
+            var element = group["Array"]["ArrayElement"];
+            return element.Type == JTokenType.Array ? element.ToArray() : new[] { element };
+        }
+
         private static string[] Kinds(JToken top)
         {
-            // When a group appears, a single device is an object and several devices form an
-            // array; the group name is prefixed to each "@id", giving values like
-            // "SafetyValves#0".
-            return new[] { "SafetyValves", "RuptureDisks" }.SelectMany(k => top[k] == null ? new string[0] :
-                top[k]["Array"]["ArrayElement"].Type == JTokenType.Array ? top[k]["Array"]["ArrayElement"].Select(e => k + (string)e["@id"]) : new[] { k + (string)top[k]["Array"]["ArrayElement"]["@id"] }).ToArray();
+            // The group name is prefixed to each "@id", giving values like "SafetyValves#0".
+            return new[] { "SafetyValves", "RuptureDisks" }.SelectMany(k => Elements(top[k]).Select(e => k + (string)e["@id"])).ToArray();
         }
 
         [Fact]
@@ -122,24 +130,28 @@
             // Device ids follow their order in the configuration, so the valve is #0 and the disk
             // is #1.
             Assert.Equal(new[] { "SafetyValves#0", "RuptureDisks#1" }, Kinds(top));
-            var valveBase = top["SafetyValves"]["Array"]["ArrayElement"]["Base"];
+            var valveBase = Assert.Single(Elements(top["SafetyValves"]))["Base"];
             Assert.Equal("2", (string)valveBase["InletPipe"]["PipeElementCount"]["#text"]);
-            Assert.Equal(2, valveBase["InletPipe"]["PipeElements"]["Array"]["ArrayElement"].Count());
-            Assert.Null(top["RuptureDisks"]["Array"]["ArrayElement"]["Base"]["InletPipe"]);
-
-            var scenarios = top["ReliefScenarios"]["Array"]["ArrayElement"];
+            Assert.Equal(2, Elements(valveBase["InletPipe"]["PipeElements"]).Length);
+            Assert.Null(Assert.Single(Elements(top["RuptureDisks"]))["Base"]["InletPipe"]);
+
+            var scenarios = Elements(top["ReliefScenarios"]);
+            Assert.Equal(2, scenarios.Length);
             var fireLoad = scenarios[0]["ReliefLoad"];
             // The names and fractions are each counted as 3, one for each component passed to
             // Scenario.
             Assert.Equal("3", (string)fireLoad["FluidComponentNameCount"]["#text"]);
             Assert.Equal("3", (string)fireLoad["FluidMoleFractionCount"]["#text"]);
-            var vessels = fireLoad["Fire"]["Vessels"]["Array"]["ArrayElement"];
+            // The inactive vessel is still written, only without its diameter value.
+            var vessels = Elements(fireLoad["Fire"]["Vessels"]);
+            Assert.Equal(2, vessels.Length);
             Assert.Equal("2", (string)vessels[0]["Diameter"]["VarValue"]["#text"]);
             Assert.Null(vessels[1]["Diameter"]["VarValue"]);
             Assert.Equal("1", (string)fireLoad["Fire"]["FireFlashManager"]["IterationCount"]["#text"]);
             Assert.NotNull(scenarios[1]["ReliefLoad"]["ControlValveFailure"]);
             Assert.Equal("1", (string)scenarios[1]["ReliefLoad"]["FluidComponentNameCount"]["#text"]);
-            var mapping = scenarios[0]["ScenarioDeviceMappings"]["Array"]["ArrayElement"];
+            // The one orifice sizing and the one line rating share a single mapping.
+            var mapping = Assert.Single(Elements(scenarios[0]["ScenarioDeviceMappings"]));
             // The orifice sizing has no direct integration steps, so its count reads "0".
             Assert.Equal("0", (string)mapping["PsvOrificeSizing"]["DirectIntegrationStepCount"]["#text"]);
             Assert.Equal("Homogeneous", (string)mapping["HomogeneousLineRating"]["Base"]["LineSizingMethod"]["#text"]);
@@ -163,6 +175,55 @@
         }
 
         [Fact]
+        public void SeveralSafetyValvesAreEachListed()
+        {
+            // The two valves share a group and form an array, while the disk is alone in its group
+            // and is a single object.
+            Ppr(new AcsSePressureSafetyValve(ds.Top), new AcsSePressureSafetyValve(ds.Top), new AcsSeRuptureDisk(ds.Top));
+            var top = Read()["SePPRs"]["1"]["data"]["Top"];
+            Assert.Equal(JTokenType.Array, top["SafetyValves"]["Array"]["ArrayElement"].Type);
+            Assert.Equal(JTokenType.Object, top["RuptureDisks"]["Array"]["ArrayElement"].Type);
+            Assert.Equal(new[] { "SafetyValves#0", "SafetyValves#1", "RuptureDisks#2" }, Kinds(top));
+        }
+
+        [Fact]
+        public void PipeElementsAreCountedForEachValve()
+        {
+            // The first inlet pipe has only a segment; the second has a segment and a fitting.
+            Ppr(new AcsSePressureSafetyValve(ds.Top) { PipeLine = PipeLine(true, false) }, new AcsSePressureSafetyValve(ds.Top) { PipeLine = PipeLine(true) });
+            var valves = Elements(Read()["SePPRs"]["1"]["data"]["Top"]["SafetyValves"]);
+            var inlets = valves.Select(v => v["Base"]["InletPipe"]).ToArray();
+            // The written count and the entries really present must agree for each pipe.
+            Assert.Equal(new[] { "1", "2" }, inlets.Select(p => (string)p["PipeElementCount"]["#text"]));
+            Assert.Equal(new[] { 1, 2 }, inlets.Select(p => Elements(p["PipeElements"]).Length));
+        }
+
+        [Fact]
+        public void SingleScenarioWithSingleVesselIsRead()
+        {
+            var ppr = Ppr(new AcsSePressureSafetyValve(ds.Top));
+            var fire = new AcsSeFire(ds.Top) { FireFlashManager = new AcsSeFireFlashManager(ds.Top) };
+            fire.Vessels.Append(null, new AcsSeVesselExposedToFire(ds.Top) { IsActive = new AcsSeProcessBool(ds.Top) { VarValue = true }, Diameter = new AcsSeProcessQuantity(ds.Top) { VarValue = 2.0 } });
+            fire.FireFlashManager.Iterations.Append(null, new AcsSeFireCalculationIteration(ds.Top));
+            Scenario(ppr, fire, "WATER");
+
+            var scenario = Assert.Single(Elements(Read()["SePPRs"]["1"]["data"]["Top"]["ReliefScenarios"]));
+            var vessel = Assert.Single(Elements(scenario["ReliefLoad"]["Fire"]["Vessels"]));
+            Assert.Equal("2", (string)vessel["Diameter"]["VarValue"]["#text"]);
+        }
+
+        [Theory]
+        [InlineData("{}", 0)]
+        // A single entry with two properties is still one entry.
+        [InlineData("{'Group':{'Array':{'ArrayElement':{'@id':'#0','Base':{}}}}}", 1)]
+        [InlineData("{'Group':{'Array':{'ArrayElement':[{'@id':'#0','Base':{}}]}}}", 1)]
+        [InlineData("{'Group':{'Array':{'ArrayElement':[{'@id':'#0'},{'@id':'#1'}]}}}", 2)]
+        public void ElementsCountsEntriesAndNotProperties(string json, int expected)
+        {
+            Assert.Equal(expected, Elements(JObject.Parse(json)["Group"]).Length);
+        }
+
+        [Fact]
         public void TotalOrificeInTheDeviceListIsLeftOut()
         {
             var total = new AcsSePressureSafetyValve(ds.Top);
